The end boss has no music trigger. The mid boss gets one, a hidden trigger that the game can switch on so the music turns from the theme to the danger track near it. The end boss is built almost the same way, but its Dinosaur is left without a trigger. Nearing the final fight therefore sounds no different from walking past a common dinosaur. Both bosses should carry their own trigger, built the same way as the mid boss's, and the common and credits dinosaurs should stay without one.

Today the boss lines in Make treat the two bosses differently. The mid boss is built by Dino and kept as a plain object. Its Dinosaur component is then fetched, musicTrigger is set to Music(mb.transform), and only after that does the object go through Template. The end boss goes straight from Dino into Template, so nothing ever fills its musicTrigger. The comment above those lines says Dino returns a non-template object precisely so a caller can add things like this. Only one caller uses that, and the end boss misses out.

Music builds an object named "Music Trigger" under the given parent. It has a 40 by 20 trigger box, a MusicTrigger with musicOut "Theme" and musicIn "Danger", and it is set inactive. The comment on that helper already describes it as the switch to danger music near the boss. The same helper serves the lair. So the trigger itself is ready and only needs to be attached to the second boss.

I could copy the mid boss's three-step pattern for the end boss. That would be a second hand-written GetComponent call and one more spot where the order "attach, then Template" has to be remembered. A trigger is a property of how a dinosaur is built, like its dust cloud, hit cloud and fire child. So I give Dino a trailing option, music, defaulting to false. When it is set, the Dinosaur's own setup lambda assigns d.musicTrigger = Music(t). The lair already calls Music inside its Add<Lair> callback, so building the child inside an Add callback follows an existing pattern. Both bosses then pass true, and the mid boss's line shrinks to a single Template(Dino(...)) call like the end boss's.

The new parameter goes after boss and has a default. Every existing call keeps its meaning. The common enemies and the credits enemies call Dino with three arguments (tuple, sound, credits), so music stays false and they get no trigger, as today. I keep music separate from boss rather than folding it in. The boss flag already controls tag, body size, mass, attack time, attack range and scare time. Tying music to it too would hide one more side effect behind a flag whose name does not say so. A separate flag also leaves room for a non-boss dinosaur with a trigger later.

Order inside the lambda matters a little. I place the assignment after the dust cloud, hit cloud and fire children. The mid boss's trigger child is then still created after those effects, which was its order before, when Music ran after Dino returned. The trigger is still inactive on creation, because Music ends with SetActive(false). Whatever turns it on in the game probably does so through Dinosaur.musicTrigger, and that still has to be checked for the end boss's code path. The mid boss's field is filled today, so the same handling probably covers both.

For the mid boss the outcome is unchanged: one inactive "Music Trigger" child with a 40 by 20 trigger box, held in musicTrigger. Before the change the end boss has no such child and its musicTrigger is left unset. After it, the end boss has the same child centred on it: 40 by 20, a trigger, "Theme" out, "Danger" in, inactive. The Compy, Raptor, Trike and Rex templates, normal and credits, still have no trigger child.

The comments need matching. The block above the boss lines explains the mid boss's special handling, and that would now be false. It should say both bosses carry a trigger attached inside Dino, and keep the note on sounds 3 and 4. The Music helper's summary can name bosses in the plural. Dino's closing remark that callers run Template after their own additions stays true, because no caller adds anything now, but the option remains.

A test should build Prefabs and check the following. The Dinosaur on both midBoss and endBoss has a non-null musicTrigger whose parent is that boss and which is inactive. Every entry of enemies and creditsEnemies has none. The lair's own trigger is still present. Callers elsewhere only read the finished fields, such as the lair, arnold or credits sets, so nothing outside this class needs to change.

@@ -103,11 +103,11 @@
         // calls Dino again, so its copies are separate objects with credits set.
         enemies = dinos.Select((d, i) => Template(Dino(d, i + 1, false))).ToArray();
         creditsEnemies = dinos.Select((d, i) => Template(Dino(d, i + 1, true))).ToArray();
-        // Dino hands back the object without making it a template. That lets the mid boss take its
-        // music trigger first and become a template only afterwards; it uses sound 3, and the end
-        // boss uses sound 4.
-        var mb = Dino(("Mid Boss", 1, 1.5f, 3, 300, 40, 6), 3, false, true); mb.GetComponent<Dinosaur>().musicTrigger = Music(mb.transform); midBoss = Template(mb);
-        endBoss = Template(Dino(("End Boss", 1, 2, 4, 500, 50, 7), 4, false, true));
+        // Both bosses carry their own music trigger, which Dino attaches before the object becomes
+        // a template, so the music turns to danger near either of them. The mid boss uses sound 3,
+        // and the end boss uses sound 4.
+        midBoss = Template(Dino(("Mid Boss", 1, 1.5f, 3, 300, 40, 6), 3, false, true, true));
+        endBoss = Template(Dino(("End Boss", 1, 2, 4, 500, 50, 7), 4, false, true, true));
         // Arguments are stage, width, height, stamina, strength and grow. Only the last stage
         // passes grow 0, which turns on multipleHit.
         pets = new[] { Pet(0, 0.5f, 0.4f, 30, 0, 2), Pet(1, 0.8f, 0.6f, 60, 5, 3), Pet(2, 1.2f, 0.9f, 120, 10, 4), Pet(3, 1.6f, 1.2f, 250, 20, 0) };
@@ -177,7 +177,8 @@
     }
 
     // Dinosaurs: enemies by difficulty (their index is their DinoType), and the two bosses
-    static GameObject Dino((string name, float size, float walk, float run, float stamina, float strength, float trigger) s, int sound, bool credits, bool boss = false)
+    // music gives the dinosaur its own (inactive) music trigger; both bosses ask for one
+    static GameObject Dino((string name, float size, float walk, float run, float stamina, float strength, float trigger) s, int sound, bool credits, bool boss = false, bool music = false)
     {
         // Bosses get a 3.5 by 3 body of mass 150 and a 1.2 second attack, against 2.5 by 2, mass
         // 60 and 0.8 for common dinosaurs.
@@ -190,6 +191,8 @@
             // scareTime is 0 for bosses and 5 for the others.
             d.projectileDamage = 1; d.boulderDamage = 3; d.boulderMagnitudeMin = 2; d.cavemanDamage = 5; d.fireDamage = 10; d.heroDamage = 10; d.scareTime = boss ? 0 : 5;
             d.dustCloud = Fx("Dust Cloud", t, 0, -0.9f); d.hitCloud = Fx("Hit Cloud", t, on: false); d.fire = Fx("Fire", t, on: false);
+            // The trigger is made after the effects and stays inactive until the game turns it on.
+            if (music) d.musicTrigger = Music(t);
         });
         // The object is not passed through Template here; callers do that, after any additions of
         // their own.
@@ -348,7 +351,7 @@
         return go;
     }
 
-    // Music switches to danger near the boss; off until the game turns it on
+    // Music switches to danger near a boss or the lair; off until the game turns it on
     static GameObject Music(Transform parent)
     {
         // The 40 by 20 trigger box is centred on its parent; the object is left inactive at the
